The spinner setup for pet naming repeats the same string-based component lookup once per spinner, and the error messages spell out the resource's file name by hand even though the resource name is already a constant. Tidy this so the spinners are gathered in one uniform way and the messages follow the resource name. Callers and error texts stay exactly as they are.

Today `_parseSegments` fills `_spinners` with an inline array literal that repeats `GetComponent("Spinner") as Spinner` for `spinner0` and for `spinner1`. It then loops over that array to call `setNames` with the matching JSON entry. The lookup goes by type name as a string and then casts. That is wordier than the generic `GetComponent<T>()` the class already uses for `Text` and `Image`, and every spinner needs its own copy of the line. `_loadDefaults` has a similar duplication. The resource is loaded through `DEFAULT_NAME_SEGMENTS_RESOURCE`, but both `MissingReferenceException` messages hardcode "(petNames.json)". If the constant ever changes, the messages will quietly point at the wrong file.

For the spinners, I list the spinner GameObjects once in an array and resolve each one's `Spinner` with the generic lookup in a loop. I build the component array completely before assigning it to `_spinners`, and only then run the existing `setNames` loop. This keeps the current ordering: `_spinners` is never left half-built if a lookup comes back null. With a missing component, both the old code and the new code get a null entry and fail at `setNames`, so the failure mode is unchanged. I considered folding lookup and `setNames` into one loop. That would change what `_spinners` holds if a lookup fails part way, so I keep them separate. I also leave the `segments.Count != 3` check alone. It rejects input on purpose, even though only two entries are used, and changing it would alter which resources are accepted.

For the messages, a second constant built from `DEFAULT_NAME_SEGMENTS_RESOURCE + ".json"` is a compile-time constant in C#, so it costs nothing. The messages then become "Default name data not found. (" plus that constant plus ")", and likewise for the parse failure. The resulting texts match the current ones character for character.

Nothing a caller relies on moves. `shuffle`, `segments` and the public GameObject fields keep their names and behaviour. The scene setup that assigns `spinner0` and `spinner1` and wires `shuffle` to a button, and the code that reads `segments()`, work the same. The header comment and the inline comments remain accurate.

Two examples. A `petNames` resource holding three arrays gives both spinners their name lists, before and after, and a later `segments()` still returns the two picks followed by the base name. A resource with only two entries makes `_parseSegments` return false, and `_loadDefaults` throws "Could not parse name data. (petNames.json)" in both versions. A test should pin those two message texts and check that each spinner receives the JSON entry at its own index.

@@ -14,6 +14,8 @@
     public class PetNameSpinners : MonoBehaviour {
 
         private const string DEFAULT_NAME_SEGMENTS_RESOURCE = "petNames";
+        // File name shown in error messages, kept in step with the resource name.
+        private const string DEFAULT_NAME_SEGMENTS_FILE = DEFAULT_NAME_SEGMENTS_RESOURCE + ".json";
 
         public GameObject spinner0;
         public GameObject spinner1;
@@ -62,10 +64,12 @@
                 return false;
             }
 
-            _spinners = new Spinner[] { 
-                spinner0.GetComponent("Spinner") as Spinner, 
-                spinner1.GetComponent("Spinner") as Spinner 
-            };
+            GameObject[] spinnerObjects = new GameObject[] { spinner0, spinner1 };
+            Spinner[] spinners = new Spinner[spinnerObjects.Length];
+            for (int i = 0; i < spinnerObjects.Length; i++) {
+                spinners[i] = spinnerObjects[i].GetComponent<Spinner>();
+            }
+            _spinners = spinners;
 
             for (int i = 0; i < _spinners.Length; i++) {
                 _spinners[i].setNames(segments[i].AsArray);
@@ -79,11 +83,11 @@
             if (file == null) {
                 // Loading throws rather than leaving the spinners empty, so a missing or malformed
                 // resource stops Start.
-                throw new MissingReferenceException("Default name data not found. (petNames.json)");
+                throw new MissingReferenceException("Default name data not found. (" + DEFAULT_NAME_SEGMENTS_FILE + ")");
             }
             JSONArray defaults = JSON.Parse(file.text).AsArray;
             if (!_parseSegments(defaults)) {
-                throw new MissingReferenceException("Could not parse name data. (petNames.json)");
+                throw new MissingReferenceException("Could not parse name data. (" + DEFAULT_NAME_SEGMENTS_FILE + ")");
             }
         }
 
